The controller flags tell other scripts when a press begins only for the application menu and A/X buttons. Trigger, touchpad and B/Y expose nothing but a held state, and no button reports when it is let go, so a script has to remember old values itself to act once per press or release. Publish `triggerPressedDown`, `touchpadPressedDown` and `BorYPressedDown`, true for the frame a press begins on either hand, plus a matching `Released` flag for all five buttons, true for the one frame in which neither hand holds it any more. Existing flags must keep their values.

The component publishes two kinds of flag today. The held flags, such as `triggerPressed`, are an OR of a left and a right reading and stay true for as long as either hand keeps the button down. The `PressedDown` flags are true only in the frame a press begins, and they exist only as `appmenuPressedDown` and `AorXPressedDown`. Trigger, touchpad and B/Y have no such flag, and nothing at all marks the end of a press.

That gap pushes work onto the readers. `VRCalibrationWindow` loops while `appmenuPressed` or `AorXPressed` is true, which is a hand-written wait for release, and `CalibrableInGameObject` tests that trigger, touchpad and B/Y are all false to learn that nothing is held. Both work, but a script that wants to act exactly once when a trigger goes down or comes up must keep its own copy of the previous value. This component already samples every frame, so it is the natural place to do that once.

For the press side I follow the rule the file already has. Each hand is read through `CheckButtonPressDown` and the two results are joined with OR, so `triggerPressedDown`, `touchpadPressedDown` and `BorYPressedDown` behave just like the two that exist. That includes one trait worth stating: if the left hand holds the trigger and the right hand then pulls its own, the down flag is true a second time. Inventing a different rule for three of the five buttons would be worse than sharing this one.

For the release side the same recipe gives the wrong answer. The obvious route is a third helper around the library's `GetPressUp`, again joined with OR. But then letting go with one hand while the other still holds would report a release in a frame where the held flag is true, and a reader that ends a grab on release would stop while the user is still pulling a trigger. A release should mean that the merged held flag has just turned false.

So I derive the release from the merged state. The public held flag still contains last frame's value when `Update` reaches the merge, which means no extra history field is needed. A small helper, `UpdateHeld`, takes the new OR result, the held flag by reference and the release flag as an out parameter. It sets the release flag to "was held and is not held now" and only then overwrites the held flag. The order of those two statements is the whole trick; reversed, the release could never be true.

Take a right-hand trigger pull that lasts two frames. Under the present lines `triggerPressed` reads true, true, false over three frames, and that is all a reader gets. With the new lines `triggerPressed` reads the same true, true, false, while `triggerPressedDown` reads true, false, false and `triggerReleased` reads false, false, true.

Now take overlapping hands: left holds in frames one to three, right in frames two to four, and nobody in frame five. `triggerPressed` is true for four frames and false in the fifth, today and afterwards. `triggerPressedDown` is true in frames one and two, because each hand starts a press there. `triggerReleased` is true only in frame five. A per-hand release joined with OR would also have fired in frame four, with the right trigger still down. It follows that down and release flags do not always come in equal numbers, so a reader must not count one against the other.

Deriving the release this way also covers a controller that drops out mid-press. Both check helpers give false when the device is null, so the held flag falls to false and the release is reported like any other. A reading based on `GetPressUp` would have no device to ask in that case and would stay silent, leaving a reader waiting for an end that never comes.

Touchpad and B/Y need some care. The right-hand B reading already uses `k_EButton_Axis0`, the id I also pass for the touchpad, so the new B/Y down flag has to use that id as well to agree with its held flag. The consequence is that `touchpadPressedDown` and `BorYPressedDown` turn true together, and so do their release flags. Readers that join the pair with OR, as the calibration code does with the held flags, are fine. Whether B/Y ought to have an id of its own is a separate question that would change existing values, so I leave it.

The held flags take on a second role, since they now carry state from one frame to the next. They are public, so another script could in principle write to them and fake or hide a release. The callers I know of only read them, but I spell this out in the summary above `triggerPressed`. The header comment also needs a change: it describes only held and down flags and speaks of merging by OR, so it should say that the release follows the merged flag and not a single hand.

Everything published today keeps its name, type and value. The five held flags still receive the same OR expressions, merely passed through the helper, and the two existing down flags keep their assignments. The new ones are plain public fields like the rest. Timing matches too: a reader that runs before this `Update` sees the one-frame flags a frame late, exactly as it does with `appmenuPressedDown`.

A test should pin down the two sequences above, checking all three trigger flags in every frame, and above all that the release flag stays false while one hand is still holding. It should also cover a hand-over, where one hand lets go in the same frame the other begins: the held flag stays true, the down flag is true and no release is reported. Last, a button that is never touched should leave its release flag false from the very first frame, because its held flag starts out false.

@@ -3,7 +3,9 @@
  * CalibrableInGameObject reads. Update queries the leftmost and rightmost tracked devices for each
  * button, then merges each left/right pair with OR, so either hand counts. Held flags come from
  * GetPress and stay true while the button is down; the PressedDown flags come from GetPressDown
- * and are true only in the frame a press begins. All flags are rewritten each Update, so a reader
+ * and are true only in the frame a press begins on either hand. The Released flags follow the merged
+ * held flag, not a single hand: they are true only in the frame after which no hand holds the button
+ * any more. All flags are rewritten each Update, so a reader
  * sees this frame's or the previous frame's values, depending on script execution order.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	private bool triggerRightPressed;
 	/// <summary>
 	/// Other scripts read the merged public flags; the per-hand private fields are scratch values
-	/// refilled each frame.
+	/// refilled each frame. The held flags also carry the last frame's state into the next Update,
+	/// which compares against them to detect a release, so other scripts must not write to them.
 	/// </summary>
 	public bool triggerPressed;
 
@@ -38,6 +41,15 @@
 	private bool bButtonPressed;
 	public bool BorYPressed;
 
+	// true only in the frame a press begins, on either hand
+	private bool triggerLeftPressedDown;
+	private bool triggerRightPressedDown;
+	public bool triggerPressedDown;
+
+	private bool touchpadLeftPressedDown;
+	private bool touchpadRightPressedDown;
+	public bool touchpadPressedDown;
+
 	//The general appmenu and not any of the Axis
 	private bool appmenuLeftPressedDown;
 	private bool appmenuRightPressedDown;
@@ -46,6 +58,17 @@
 	private bool xButtonPressedDown;
 	private bool aButtonPressedDown;
 	public bool AorXPressedDown;
+
+	private bool yButtonPressedDown;
+	private bool bButtonPressedDown;
+	public bool BorYPressedDown;
+
+	// true only in the frame a button goes from held by at least one hand to held by none
+	public bool triggerReleased;
+	public bool touchpadReleased;
+	public bool appmenuReleased;
+	public bool AorXReleased;
+	public bool BorYReleased;
 	#endregion
 
 	#region Methods
@@ -69,12 +92,13 @@
         CheckButton(SteamVR_Controller.DeviceRelation.Rightmost, out bButtonPressed, EVRButtonId.k_EButton_Axis0);
 
         // Example: trigger down on the right hand only gives triggerLeftPressed false and
-        // triggerRightPressed true, so triggerPressed is true.
-        triggerPressed = triggerLeftPressed || triggerRightPressed;
-        touchpadPressed = touchpadLeftPressed || touchpadRightPressed;
-        appmenuPressed = appmenuLeftPressed || appmenuRightPressed;
-        AorXPressed = xButtonPressed || aButtonPressed;
-        BorYPressed = yButtonPressed || bButtonPressed;
+        // triggerRightPressed true, so triggerPressed is true. In the first frame with both hands
+        // false again, triggerPressed turns false and triggerReleased is true for that frame.
+        UpdateHeld(triggerLeftPressed || triggerRightPressed, ref triggerPressed, out triggerReleased);
+        UpdateHeld(touchpadLeftPressed || touchpadRightPressed, ref touchpadPressed, out touchpadReleased);
+        UpdateHeld(appmenuLeftPressed || appmenuRightPressed, ref appmenuPressed, out appmenuReleased);
+        UpdateHeld(xButtonPressed || aButtonPressed, ref AorXPressed, out AorXReleased);
+        UpdateHeld(yButtonPressed || bButtonPressed, ref BorYPressed, out BorYReleased);
 
         // Press-down flags let one press trigger one action, which the restore toggle in
         // CalibrableInGameObject relies on.
@@ -84,8 +108,21 @@
         CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Leftmost, out xButtonPressedDown, EVRButtonId.k_EButton_A);
         CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Rightmost, out aButtonPressedDown, EVRButtonId.k_EButton_A);
 
+        CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Leftmost, out triggerLeftPressedDown, EVRButtonId.k_EButton_Axis1);
+        CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Rightmost, out triggerRightPressedDown, EVRButtonId.k_EButton_Axis1);
+
+        CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Leftmost, out touchpadLeftPressedDown, EVRButtonId.k_EButton_Axis0);
+        CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Rightmost, out touchpadRightPressedDown, EVRButtonId.k_EButton_Axis0);
+
+        // Same button id as the held B/Y flag, so BorYPressedDown and touchpadPressedDown turn true together.
+        CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Leftmost, out yButtonPressedDown, EVRButtonId.k_EButton_Axis0);
+        CheckButtonPressDown(SteamVR_Controller.DeviceRelation.Rightmost, out bButtonPressedDown, EVRButtonId.k_EButton_Axis0);
+
         appmenuPressedDown = appmenuLeftPressedDown || appmenuRightPressedDown;
         AorXPressedDown = xButtonPressedDown || aButtonPressedDown;
+        triggerPressedDown = triggerLeftPressedDown || triggerRightPressedDown;
+        touchpadPressedDown = touchpadLeftPressedDown || touchpadRightPressedDown;
+        BorYPressedDown = yButtonPressedDown || bButtonPressedDown;
 
     }
 
@@ -113,5 +150,17 @@
         buttonToSet = device != null && device.GetPressDown(evrButtonId);
     }
 
+    /// <summary>
+    /// Stores the merged state of both hands in the held flag and reports a release when the button
+    /// was held last frame and no hand holds it now. One hand letting go while the other still
+    /// holds is not a release.
+    /// </summary>
+    private void UpdateHeld(bool pressedNow, ref bool held, out bool released)
+    {
+        // held still contains last frame's value here, so compare before overwriting it
+        released = held && !pressedNow;
+        held = pressedNow;
+    }
+
     #endregion
 }
